Tresors that are gone still count. While a search is active, a tresor renamed so that it no longer contains the pattern stays among the matches. A rescan for the same pattern that finds nothing leaves the old tresor matches in place, and a new query can bring back a tresor removed earlier. Likewise, a tresor removed before it finished indexing keeps the fully-indexed stream at false. Matches and indexing state should follow the tresors that really exist and match. Repeated identical result sets after changes to unrelated tresors are acceptable.

Both streams here are running sets fed by tresor events, and both share the same weakness: a tresor gets into the set easily, but some of the ways it should leave are missing. I want to close those exits together, because they are the same mistake seen from the search side and from the indexing side.

The indexing side is the clearest. IsFullyIndexed seeds its set from the cache and then merges only the added and state-change observables. An id leaves the set only when ToIndexingStateData puts it in the old ids, which needs an event saying the tresor no longer requires indexing. A tresor that is removed while still unindexed probably sends no such event, so its id stays and the count never returns to zero.

With values: the cache holds A unindexed and B indexed. The seed is {A}, the count is 1 and the stream emits false. Then A is removed. Under the present lines nothing in the merged sources reacts, so the set stays {A} and the consumer sees false for as long as it stays subscribed. With the removal observable merged in as well, A arrives as an old id, ExceptWith empties the set, the count becomes 0 and the stream emits true.

There is a smaller gap in the same method. The seed is computed as an argument to Observable.Return, so the cache is read when IsFullyIndexed is called and not when somebody subscribes. A tresor removed between those two moments sits in the seed, and its removal event has already gone by. Wrapping the seed in Observable.Defer reads the cache at subscription. A very short window between the seed and the subscription to the changes remains because of Concat; I accept that, since reversing the order would let an older snapshot overwrite newer events.

On the search side, the rename case comes from the Where on IsTresorStateBelongsToCurrentPattern. It drops every state change whose name does not contain the pattern. That is right for a tresor that never matched, but it also discards the one event saying that a listed tresor has stopped matching. Take the query "pho" with a tresor called Photos in the matches, which is then renamed to Archive. The event is filtered out and the old Photos entry remains.

The fix is to keep that event and give it the right meaning. A change whose name contains the pattern is mapped as before. A change whose name does not contain it is mapped as a removal of that tresor's id for the current query. In the example, Archive does not contain "pho", so a removal result is sent and UpdateState takes the entry out through its existing Removed branch. If the tresor is later renamed back, the ordinary path adds it again.

I considered deciding this inside UpdateState by testing the name of the added tresor there. That would need an entity built for a name that does not contain the pattern, and I do not know that the entity mapper tolerates that. Sending a removal reuses a route that already works from the id alone. It does rest on the removal observable carrying a TresorId, which is very probably the case given how Removed.Value is used, but the compiler will settle it.

The cost is that a change to a tresor that never matched now also yields a removal, which removes nothing, and the consumer receives another snapshot with the same content. Genuine removals are already forwarded without any name test, so consumers have to cope with such snapshots today. Suppressing them would mean tracking matched ids outside the fold, and I do not think a second copy of that state is worth it.

The pairing of events with queries also needs attention. CombineLatest emits when either side changes, so every new query repeats the last tresor change and the last removal. Suppose Photos changes state, Photos is removed, then Music is removed, and only then the user searches for "pho". The query makes CombineLatest send the old Photos state as an added tresor, while the only removal it remembers is Music. A tresor that no longer exists appears in the results.

An event should only be applied to the query that is current when it arrives, and WithLatestFrom expresses exactly that. A new query needs no replay, because the cached scan already supplies the tresors for it. This matters more once non-matching changes are forwarded, since otherwise every query would also repeat one of those. I keep the result as a Tuple so that the generic IsQueryNotEmpty overload and the mapper go on taking the same type. Taking one value from the query stream per event would also work, but it subscribes again for every event, and a single lasting subscription is simpler.

The last exit is the cached scan. In its tresor case, UpdateState clears the tresor matches only if Cached is non-empty, so a scan that finds nothing looks like no information. When a reload repeats "pho" and no cached tresor matches any more, the pattern is unchanged, the block is skipped and whatever was listed stays listed. I cannot simply clear whenever Cached is empty, because results for a single added or removed tresor probably have an empty or missing Cached too, and each such event would then wipe the list.

What separates the two is that a scan carries neither Added nor Removed. So I clear when both are null and then union the cached list if it has entries. For a scan with Photos and Phone the outcome is as before: the set is emptied and filled with those two. For an empty scan the set ends up empty. For a single added tresor the set is kept and updated. The mapper presumably never fills Cached together with Added or Removed; that is worth a quick look.

A few comments become wrong and have to move with the code. The summary of IsFullyIndexed speaks only of add and state-change events, the generic IsQueryNotEmpty overload says it serves CombineLatest pairs, and the remark in UpdateState says that only a non-empty list replaces the matches. The public signatures do not change, and the container registration of SearchRepository against ISearchRepository is unaffected.

Tests should drive the core event observables with subjects. For indexing: seed one unindexed tresor, expect false, push its removal, expect true; and change the cache between calling IsFullyIndexed and subscribing, expecting the later state. For search: a rename out of the pattern removes the match and a rename back restores it; a reload with an empty cache clears the tresor matches; and a query issued after Photos and then Music have been removed does not show Photos. One more should check that a single added tresor leaves the other matches alone, because that is what a careless version of the clearing condition would break.

@@ -5,6 +5,8 @@
  * That query stream drives three things: results built from core events and the tresor cache, the
  * start and end of core path searches, and a filter that drops results for patterns no longer
  * current. UpdateState then folds each consecutive pair of results into an immutable snapshot.
+ * A tresor that is removed, or renamed so that it no longer matches, leaves the matches, and a
+ * removed tresor also stops counting as not yet indexed.
  * Both public streams subscribe on a new thread.
  */
 using System;
@@ -73,20 +75,23 @@
                     // consumer subscribes.
                     disposables.Add(connectableSearchPathQuery.Connect());
 
-                    // Each tresor add or state change is paired with the current query and kept
-                    // only if the query pattern is non-empty and the tresor name contains it.
-                    IObservable<SearchResultData> tresorChanges = coreService.Core
-                        .GetTresorAddedEventObservable()
-                        .Merge(coreService.Core.GetTresorStateChangeObservable())
-                        .CombineLatest(connectableSearchPathQuery)
+                    // Each tresor add or state change is paired with the query that is current
+                    // when the event arrives and kept only if the query pattern is non-empty. A
+                    // tresor whose name does not contain the pattern is forwarded as a removal,
+                    // because it may have matched before it was renamed.
+                    IObservable<SearchResultData> tresorChanges = PairWithCurrentQuery(
+                            coreService.Core
+                                .GetTresorAddedEventObservable()
+                                .Merge(coreService.Core.GetTresorStateChangeObservable()),
+                            connectableSearchPathQuery)
                         .Where(IsQueryNotEmpty)
-                        .Where(IsTresorStateBelongsToCurrentPattern)
-                        .Select(SearchResultDataMapper.ToResultData);
+                        .Select(ToTresorChangeResult);
 
                     // Removals are not matched by name, so any tresor removed while a non-empty
                     // query is active is forwarded.
-                    IObservable<SearchResultData> tresorRemovals = coreService.Core.GetTresorRemovedEventObservable()
-                        .CombineLatest(connectableSearchPathQuery)
+                    IObservable<SearchResultData> tresorRemovals = PairWithCurrentQuery(
+                            coreService.Core.GetTresorRemovedEventObservable(),
+                            connectableSearchPathQuery)
                         .Where(IsQueryNotEmpty)
                         .Select(SearchResultDataMapper.ToResultData);
 
@@ -96,7 +101,8 @@
                         .Select(SearchResultDataMapper.ToResultData);
 
                     // Each non-empty query immediately yields the cached tresors whose names
-                    // match, before any core search answers.
+                    // match, before any core search answers. A scan without matches is sent too,
+                    // so that UpdateState can drop tresors that are gone.
                     IObservable<SearchResultData> cachedTresorMatches = connectableSearchPathQuery
                         .Where(IsQueryNotEmpty)
                         .Select(query => { return GetFilterCachedTresorsListWithPattern(coreService, query); });
@@ -184,23 +190,29 @@
         }
 
         /// <summary>
-        /// Starts from a snapshot of the cache and then applies each add or state-change event as
-        /// an incremental update to the set of tresors that are not yet indexed.
+        /// Starts from a snapshot of the cache and then applies each add, state-change or removal
+        /// event as an incremental update to the set of tresors that are not yet indexed.
         /// </summary>
         public IObservable<bool> IsFullyIndexed()
         {
+            // A removed tresor can never report that it is indexed, so its removal has to take it
+            // out of the set.
+            IObservable<IndexingStateData> indexingStateRemovals = coreService.Core
+                .GetTresorRemovedEventObservable()
+                .Select(ToRemovedIndexingStateData);
+
             IObservable<IndexingStateData> indexingStateChanges = coreService.Core
                 .GetTresorAddedEventObservable()
                 .Merge(coreService.Core.GetTresorStateChangeObservable())
-                .Select(ToIndexingStateData);
+                .Select(ToIndexingStateData)
+                .Merge(indexingStateRemovals);
 
             // Example: the cache holds tresor A unindexed and tresor B indexed, so the seed set is
-            // {A}, the count is 1 and the stream emits false. When A later reports fully indexed,
-            // the event carries A as an old id, the set becomes empty and the stream emits true.
-            return Observable.Return(new IndexingStateData(coreService.Cache.Tresors.Values
-                                .Where(IsTresorNotFullyIndexed)
-                                .Select(GetTresorId)
-                                .ToHashSet(), null))
+            // {A}, the count is 1 and the stream emits false. When A later reports fully indexed
+            // or is removed, the event carries A as an old id, the set becomes empty and the
+            // stream emits true. The cache is read on subscription, so a tresor removed before
+            // that is not part of the seed.
+            return Observable.Defer(() => Observable.Return(GetCachedIndexingState()))
                                 .Concat(indexingStateChanges)
                             .Scan(new HashSet<TresorId>(), (notIndexedTresorIds, indexingStateData) =>
                             {
@@ -241,6 +253,23 @@
             return wrapper.TresorId;
         }
 
+        private IndexingStateData GetCachedIndexingState()
+        {
+            var notIndexedTresorIds = coreService.Cache.Tresors.Values
+                .Where(IsTresorNotFullyIndexed)
+                .Select(GetTresorId)
+                .ToHashSet();
+
+            return new IndexingStateData(notIndexedTresorIds, null);
+        }
+
+        private static IndexingStateData ToRemovedIndexingStateData(TresorId removedTresorId)
+        {
+            // The id goes into the old set whether or not the tresor was pending; taking out an id
+            // that is not in the set changes nothing.
+            return new IndexingStateData(null, new HashSet<TresorId>() { removedTresorId });
+        }
+
         private static IndexingStateData ToIndexingStateData(ProtoWrapper<TresorState> wrapper)
         {
             // One tresor's id goes into the new set when it still needs indexing, otherwise into
@@ -275,7 +304,8 @@
         }
 
         /// <summary>
-        /// This overload is for CombineLatest pairs and tests the query in the second slot.
+        /// This overload is for the pairs made by PairWithCurrentQuery and tests the query in the
+        /// second slot.
         /// </summary>
         private static bool IsQueryNotEmpty<T>(Tuple<T, SearchPathQuery> a)
         {
@@ -326,12 +356,15 @@
                     break;
 
                 case SearchResultTresorData tresorSearchData:
-                    // A non-empty cached list replaces all tresor matches, because it comes from a
-                    // full cache scan for the pattern; single added or removed tresors are then
-                    // applied on top.
+                    // A full cache scan for the pattern replaces all tresor matches, also when it
+                    // found nothing; single added or removed tresors are applied on top of the
+                    // matches kept so far.
+                    if (IsTresorCacheScan(tresorSearchData))
+                    {
+                        currentTresorMatches.Clear();
+                    }
                     if (tresorSearchData.Cached.IsNotEmpty())
                     {
-                        currentTresorMatches.Clear();
                         currentTresorMatches.UnionWith(tresorSearchData.Cached.Select(a => a.ToEntity(tresorSearchData.Request.Pattern)));
                     }
                     if (tresorSearchData.Added != null)
@@ -376,6 +409,36 @@
             return searchResult.Request.Pattern.IsNullOrEmpty() || searchResult.Request.Pattern == currentSearchQuery.Pattern;
         }
 
+        /// <summary>
+        /// Pairs each tresor event with the query that is current when the event arrives. A new
+        /// query alone emits nothing, so an old event is never applied to a later query.
+        /// </summary>
+        private static IObservable<Tuple<T, SearchPathQuery>> PairWithCurrentQuery<T>(IObservable<T> tresorEvents, IObservable<SearchPathQuery> currentQuery)
+        {
+            return tresorEvents.WithLatestFrom(currentQuery, (tresorEvent, query) => Tuple.Create(tresorEvent, query));
+        }
+
+        /// <summary>
+        /// Maps a changed tresor to an added match when its name contains the pattern, otherwise
+        /// to a removal of that tresor.
+        /// </summary>
+        private static SearchResultData ToTresorChangeResult(Tuple<ProtoWrapper<TresorState>, SearchPathQuery> tuple)
+        {
+            if (IsTresorStateBelongsToCurrentPattern(tuple))
+            {
+                return SearchResultDataMapper.ToResultData(tuple);
+            }
+
+            return SearchResultDataMapper.ToResultData(Tuple.Create(GetTresorId(tuple.Item1), tuple.Item2));
+        }
+
+        private static bool IsTresorCacheScan(SearchResultTresorData tresorSearchData)
+        {
+            // An empty cached list alone does not tell a scan without matches from a single tresor
+            // event, so the absence of both single tresors decides.
+            return tresorSearchData.Added == null && tresorSearchData.Removed == null;
+        }
+
         private static bool IsTresorStateBelongsToCurrentPattern(Tuple<ProtoWrapper<TresorState>, SearchPathQuery> tuple)
         {
             return IsTresorMatchingPattern(tuple.Item1, tuple.Item2);
